When a payment's checks are converted as a list between the business and web types, each one keeps the MasterGuid it already had. A caller who needs the whole list under one particular payment has to correct every converted item by hand, and a missed item points at the wrong parent. Let callers give the parent's guid during list conversion, in both directions. Existing list conversions must behave as they do now.

MasterGuid is one of the seven properties each Map overload copies, so a converted check carries whatever parent its source had. The two list conversions between PardakhtCheckMBusiness and WebPardakhtCheckM accept only a source sequence and an optional destination, and hand both to MapperUtilities.MapList. There is no way to state which payment the result belongs to. That matters when the checks were created before their payment's guid was settled, or are being moved under another payment: the parent is known once for the list, yet it has to be repaired item by item afterwards.

I will add a separately named pair, MapListForMaster, one per direction, each taking the source and a Guid. An extra optional parameter on MapList would be shorter, but it would change signatures that already serve callers, such as the payment mapper, which passes source.CheckM and a fresh list. It would also need a special value for "leave the parent alone", and Guid.Empty is a poor choice because a caller could mean it literally. A distinct name makes the override explicit and leaves MapList as it is.

The new methods take no destination list. If they did, setting the parent on everything in the returned list could also touch items that were there before the call, depending on how MapperUtilities treats a supplied list. Converting with a null destination avoids that question. Each method calls the existing MapList of its own direction and then walks the result, so the other properties still come from the same mapping and a property added to Map later is picked up without further work. The null has to be cast to the right list type, because two MapList overloads accept a sequence of PardakhtCheckMBusiness and a bare null would not choose between them.

Take two business checks, one with MasterGuid equal to Guid.Empty and one with guid A, that belong under payment B. MapList gives web checks with Guid.Empty and A, as it does today. MapListForMaster with B gives both web checks MasterGuid B, and the same holds for web checks converted to business ones. The assignment is made on the converted objects, so the source checks should still hold Guid.Empty and A afterwards. If the inner conversion returns null, the new method returns null too, and a null entry in the converted list is passed over instead of throwing.

Tests should pin down both directions with mixed parents in the source, check that Guid, Price and the other copied values match the source, and confirm the source objects keep their own MasterGuid. An empty sequence and one containing a null entry are worth a case each. What MapperUtilities returns for a null sequence still has to be checked, so that test should compare against plain MapList. The header comment describes the list methods, so it should mention the new pair as well.

@@ -3,8 +3,9 @@
  * directions, and from one PardakhtCheckMBusiness into another. Each Map overload fills a given or
  * newly created destination with seven properties: Description, GuidCheck, Price, DecimalGuid,
  * MasterGuid, Guid and Modified. The MapList overloads pass whole sequences and an optional target
- * list to MapperUtilities.MapList along with this mapper. The static Instance is shared, and it
- * holds no state because the class declares no instance fields.
+ * list to MapperUtilities.MapList along with this mapper. The MapListForMaster overloads convert a
+ * sequence without a target list and set one given MasterGuid on every result. The static Instance
+ * is shared, and it holds no state because the class declares no instance fields.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -50,6 +51,21 @@
         public List<WebPardakhtCheckM> MapList(IEnumerable<PardakhtCheckMBusiness> source, List<WebPardakhtCheckM> destination = null)
         {
             return MapperUtilities.MapList(source: source, mapper: this, destination: destination);
+        }
+        /// <summary>
+        /// Converts the checks and puts every converted one under the given master, whatever
+        /// MasterGuid its source carried.
+        /// </summary>
+        public List<WebPardakhtCheckM> MapListForMaster(IEnumerable<PardakhtCheckMBusiness> source, Guid masterGuid)
+        {
+            var checks = MapList(source, (List<WebPardakhtCheckM>)null);
+            if (checks == null) return null;
+
+            foreach (var check in checks)
+            {
+                if (check != null) check.MasterGuid = masterGuid;
+            }
+            return checks;
         }
 
         /// <summary>
@@ -115,5 +131,19 @@
         {
             return MapperUtilities.MapList(source: source, mapper: this, destination: destination);
         }
+        /// <summary>
+        /// The same conversion under one given master, from web checks to business checks.
+        /// </summary>
+        public List<PardakhtCheckMBusiness> MapListForMaster(IEnumerable<WebPardakhtCheckM> source, Guid masterGuid)
+        {
+            var checks = MapList(source, (List<PardakhtCheckMBusiness>)null);
+            if (checks == null) return null;
+
+            foreach (var check in checks)
+            {
+                if (check != null) check.MasterGuid = masterGuid;
+            }
+            return checks;
+        }
     }
 }
